The example driver can only press each named button for one fixed second and then let three seconds pass. Two things cannot be scripted today. A control that has to stay down, such as accel, brake or the steering buttons, cannot be held longer. Time cannot pass without pressing something. On top of that, a script fed on standard input cannot carry comments.

The driver should also accept a line that holds a named button for a given number of whole seconds, and a line that only waits a given number of seconds. Each of these prints the screen state afterwards. Lines starting with # on standard input should be ignored. A line holding only a button id must behave exactly as it does now, and unreadable lines should print a clear message.

Today the top-level loop treats every non-empty line (or argument) as a button id. If the id is not in `Example.buttons` it prints "no button: " plus the line. Otherwise it calls `Example.Press(id)`, stops on "quitapp", runs `Engine.Run(3)` and prints `Example.Shows()`. `Press` is fixed: it sends OnMouseDown, runs `Engine.Run(1)` and sends OnMouseUp. Every button is therefore down for exactly one second and then idle for three. That suits menu buttons. It does not suit accel, brake, steer_left and steer_right, whose meaning is "while held". A script that wants to drive forward for five seconds has no way to say so.

There is also no way to let the game run without touching a button. After "shotFired" the kill screen, the counters or the birds may need more than three seconds to settle. The only way to get more time is to press some harmless button, which changes the state being watched. And since `Lines()` passes every non-blank line through, a script file cannot have a comment line; it would print "no button: ..." for each one.

I want the script language to grow without disturbing what exists. A bare button id keeps its meaning exactly. Two more forms are added: "hold <button id> <seconds>" and "wait <seconds>". Button ids contain spaces ("main menu ads", "sniper mode", "exit game"). So for hold I take the text after "hold", then split the rest at its last space: everything before is the id and the last word is the number. That handles every id in `ButtonIds` without quoting.

Order matters in the parsing. First I check whether the whole line is a button id, exactly as the loop does today, so no existing id can ever be read as a command. None of the ids starts with "hold " or "wait ", so the two prefixes cannot steal a real id anyway. Checking the id first still keeps the old path untouched.

The seconds stay whole numbers. `Engine.Run` is only ever called here with the int literals 1 and 3. Passing a float into it would be guessing at its signature, so I parse with `int.TryParse` and require the value to be greater than zero. A hold of zero would send down and up with no frame between them. A wait of zero would just print the current state again. Neither is useful, and both are more likely typos.

The parsing goes into a method on `Example` that returns a small public class: the id (null for a wait), the seconds (1 by default) and an error text. The alternative is to grow the top-level loop with string handling. But that loop sits before the type declarations, as top-level statements must, and it is clearer kept as "parse, then act". A method on `Example` can also be called from a test without going through stdin.

For the hold line I check the seconds before the button. Take "hold main menu", which has no number. Splitting at the last space gives id "main" and seconds "menu". Checking the button first would print "no button: main", which misleads. Checking the number first gives "bad seconds: hold main menu", which names the real mistake. A hold with nothing after the id, like "hold accel", has no space left in the rest and gets "bad hold: hold accel". An unknown button in a well-formed hold, like "hold nope 3", gets "no button: nope". That keeps the wording already used for unknown ids. Anything else falls through to "no button: " plus the line, which is byte-for-byte the old message for an unknown id.

`Press` gains an optional `seconds` parameter that defaults to 1. Existing calls such as `Example.Press("sniper mode")` and `Example.Press("shotFired")` compile unchanged and still hold for one second. The doc comment is reworded to say the duration is the given number of seconds, one by default.

In the loop, a wait runs `Engine.Run(seconds)` and prints. It deliberately skips the extra three seconds, because the number given is the whole pause. A press or hold calls `Press(id, seconds)`, keeps the "quitapp" break in the same place, then runs three seconds and prints, as now. Example: the line "hold accel 4". Today it prints "no button: hold accel 4" and nothing runs. Afterwards, accel goes down, four seconds of frames run, accel comes up, three more seconds run, and the screen line is printed. The line "wait 5" today also prints "no button: wait 5". Afterwards it runs five seconds and prints the screens, kill text, counters and hunter position, with no button involved.

The bare line "accel" runs the same calls as before: Press for one second, `Engine.Run(3)`, `Shows()`. The output is identical. I do not trim the whole line inside the parser. `Lines()` already trims, and arguments were matched untrimmed before, so an argument with stray spaces is still rejected as it is today.

Comments: `Lines()` now skips lines whose trimmed text starts with "#". No button id starts with "#", so nothing pressable is lost. This applies only to standard input. Arguments are passed through as given, as before, and a "#" argument would get the no-button message, as today.

The header comment at the top describes the input as "buttons named one a line". That becomes false, so I rewrite it to describe the three line forms and the comment rule.

Nothing else in `Build` or `Shows` changes. Tests that call `Example.Build()`, drive `Example.buttons[...]` with SendMessage, or call `Example.Press` with one argument get what they get today.

A test should pin down several things. A bare id still presses for one second, so a button whose press and release are observed one second apart behaves as before. "hold accel 4" keeps accel down across four seconds of frames. "wait 2" presses nothing. The error texts for "hold accel", "hold main menu" and "hold nope 3" should be checked, along with "wait 0" and "wait x" both giving "bad seconds: ...". The default seconds of 1 and the null id for waits are what the loop relies on, so those deserve a direct check on the parse result too.

@@ -1,5 +1,8 @@
-// Does the engine's part for Main: builds in code the objects the scene would hold, then presses the
-// buttons named one a line on standard input (or as arguments) and prints what the screen shows.
+// Does the engine's part for Main: builds in code the objects the scene would hold, then runs the
+// script given one line at a time on standard input (or as arguments) and prints what the screen shows
+// after each line. A line is a button id (pressed for one second), "hold <button id> <seconds>" (pressed
+// that many whole seconds) or "wait <seconds>" (no button, time only). On standard input, lines starting
+// with # are comments.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,15 +10,20 @@
 
 Engine.Reset();
 Example.Build();
-IEnumerable<string> ids = args.Length > 0 ? args : Example.Lines();
-foreach (string id in ids) {
-	if (!Example.buttons.ContainsKey(id)) {
-		Console.WriteLine("no button: " + id);
+IEnumerable<string> lines = args.Length > 0 ? args : Example.Lines();
+foreach (string line in lines) {
+	Example.ScriptLine step = Example.Parse(line);
+	if (step.error != null) {
+		Console.WriteLine(step.error);
 		continue;
 	}
-	Example.Press(id);
-	if (id == "quitapp") break;
-	Engine.Run(3);
+	if (step.id == null) {
+		Engine.Run(step.seconds);
+	} else {
+		Example.Press(step.id, step.seconds);
+		if (step.id == "quitapp") break;
+		Engine.Run(3);
+	}
 	Console.WriteLine(Example.Shows());
 }
 
@@ -28,9 +36,25 @@
 		"restart", "Music", "moreGames", "tilt", "touch", "exit game", "screenshot", "toggleMap", "quitapp",
 		"showRate", "yesRate", "noRate", "shareButton", "accel", "brake", "steer_left", "steer_right" };
 
+	public const string HoldWord = "hold";
+	public const string WaitWord = "wait";
+
+	/// <summary>
+	/// One script line read: the button to press and for how many seconds, or only the seconds to wait
+	/// when id is null. When error is set the line could not be read and nothing is to be done.
+	/// </summary>
+	public class ScriptLine {
+		public string id;
+		public int seconds = 1;
+		public string error;
+	}
+
 	public static IEnumerable<string> Lines() {
 		string line;
-		while ((line = Console.ReadLine()) != null) if (line.Trim() != "") yield return line.Trim();
+		while ((line = Console.ReadLine()) != null) {
+			line = line.Trim();
+			if (line != "" && !line.StartsWith("#")) yield return line;
+		}
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true) {
@@ -140,10 +164,10 @@
 		return main;
 	}
 
-	/// <summary>Presses the button: down, one second of frames, up.</summary>
-	public static void Press(string id) {
+	/// <summary>Presses the button: down, the given whole seconds of frames (one by default), up.</summary>
+	public static void Press(string id, int seconds = 1) {
 		buttons[id].SendMessage("OnMouseDown");
-		Engine.Run(1);
+		Engine.Run(seconds);
 		buttons[id].SendMessage("OnMouseUp");
 	}
 
@@ -159,4 +183,32 @@
 			+ " | small game: " + m.snipeScreen.rabbitKillCurrentTarget.text
 			+ " | hunter: " + hunter;
 	}
+
+	/// <summary>
+	/// Reads one script line: a bare button id is pressed for one second, "hold id seconds" keeps the
+	/// button down that many whole seconds and "wait seconds" only lets time pass. A line it cannot read
+	/// comes back with the message to print instead.
+	/// </summary>
+	public static ScriptLine Parse(string line) {
+		if (buttons.ContainsKey(line)) return new ScriptLine { id = line };
+		int seconds;
+		if (line.StartsWith(WaitWord + " ")) {
+			if (!Seconds(line.Substring(WaitWord.Length), out seconds)) return new ScriptLine { error = "bad seconds: " + line };
+			return new ScriptLine { seconds = seconds };
+		}
+		if (line.StartsWith(HoldWord + " ")) {
+			string rest = line.Substring(HoldWord.Length).Trim();
+			int space = rest.LastIndexOf(' ');
+			if (space < 0) return new ScriptLine { error = "bad hold: " + line };
+			string id = rest.Substring(0, space).TrimEnd();
+			if (!Seconds(rest.Substring(space + 1), out seconds)) return new ScriptLine { error = "bad seconds: " + line };
+			if (!buttons.ContainsKey(id)) return new ScriptLine { error = "no button: " + id };
+			return new ScriptLine { id = id, seconds = seconds };
+		}
+		return new ScriptLine { error = "no button: " + line };
+	}
+
+	static bool Seconds(string text, out int seconds) {
+		return int.TryParse(text.Trim(), out seconds) && seconds > 0;
+	}
 }
